The switch that turns a user-field profile into a typed value is harder to read than its job warrants. Every case goes back through the same nested property for the stored text, and the INTEGER and default cases spend full if/else blocks on outcomes that need far less. That repetition hides the differences that matter, such as what a blank value becomes for each type. Please simplify the conversion so that each case shows only its own rule. Results must stay exactly as they are for every field type, including the runtime type of the returned object.

The switch on `_ProfileUF.UFProfileDefinition.FieldType.Value` has four outcomes: INTEGER, DATE, TIMECODE and everything else. All four work on the same input, the text in `_ProfileUF.Value.Value`, but that expression is spelled out nine times across them. The actual rules are short, so most of what a reader sees is the path to the text and not the decision made about it. Two cases also carry branches that do little: INTEGER assigns null to a `vObj` that is already null, and the default case uses eight lines to replace null with an empty string.

I want to read the text once into a local, `vValue`, just before the switch, and let each case work on that. Every case reads the property today, whatever the field type, so reading it up front introduces no access that some type currently avoids. The local has to sit inside the `try`, because a profile whose `Value` object is itself null raises an exception on that read, and today this happens inside the `try` as well. The one shift is that the text is now read before the field type. That could only matter if both reads failed, and the method would still end up in the same catch.

`string` is the right type for the local. The TIMECODE case calls `Trim()` on the value and compares the result with "8", and the default case substitutes an empty string for null, so the code already treats it as text that may be null. The blank checks go through `IPD_IsNullEmptyOrSpaces`, which the present code already calls directly on the value without a null guard, so calling it on the local is no different.

For INTEGER, the branch that assigns null can go, since `vObj` starts as null and nothing touches it before the switch. Only the non-blank path needs a statement. With the text "12", the present lines take the else branch and box the int 12, and the new lines enter the single `if` and box the same int. With a text of two spaces, the present lines assign null explicitly, while the new ones skip the conversion and leave the initial null in place. Non-numeric text still throws from `Convert.ToInt32` into the catch.

The default case becomes `vValue ?? ""`. A null text gives an empty string and any other text, including an empty one or one made of spaces, passes through untouched. It would be wrong to reuse the blank check here, because that would turn a text of spaces into an empty string, which the present comparison with null does not do.

TIMECODE is the case where the obvious simplification is a trap. It looks like a natural candidate for a conditional expression, in the same way as DATE, but the two branches have different types: the blank path boxes an int 0 and the other boxes a long. A conditional expression would convert the 0 to long, so a blank timecode would come back as a boxed `Int64` instead of a boxed `Int32`. The result is stored by its caller in a variable of type object, so the boxed type travels with it, and an unboxing cast or an `Equals` call against an int could then behave differently. I keep the if/else there and say why in the comment, so that nobody tidies it up later.

I also considered one shared blank check ahead of the switch, but blank means something different in each case: null for INTEGER, 1 January 1970 for DATE, int 0 for TIMECODE, and nothing special for the rest. Keeping the check next to its result lets each rule be read in one place. DATE therefore only switches to the local and keeps its conditional expression and the `false` argument.

A test should pin the value and its runtime type for each field type. The useful inputs are null, spaces and a valid text for each, plus " 8 " for TIMECODE, which must give an int 0, and "9", which must give a long 9. For INTEGER, "abc" should return null without throwing to the caller. For the default case, a text of spaces should come back unchanged.

@@ -41,48 +41,41 @@
             Object vObj = null;
             try
             {
+                // The stored text, which may be null; every case below converts from it.
+                string vValue = _ProfileUF.Value.Value;
                 switch (_ProfileUF.UFProfileDefinition.FieldType.Value)
                 {
                     case CIPRemoteConstants.UFType.INTEGER:
-                        // A blank or whitespace value yields null; otherwise "12" becomes 12, and
-                        // non-numeric text throws into the catch below.
-                        if (_ProfileUF.Value.Value.IPD_IsNullEmptyOrSpaces())
-                        {
-                            vObj = null;
-                        }
-                        else
-                        {
-                            vObj = Convert.ToInt32(_ProfileUF.Value.Value);
+                        // A blank or whitespace value leaves vObj null; otherwise "12" becomes 12,
+                        // and non-numeric text throws into the catch below.
+                        if (!vValue.IPD_IsNullEmptyOrSpaces())
+                        {
+                            vObj = Convert.ToInt32(vValue);
                         }
                         break;
                     case CIPRemoteConstants.UFType.DATE:
                         // A blank date becomes 1 January 1970 rather than null; other text goes
                         // through IPD_ToDateTime with false.
-                        vObj = (_ProfileUF.Value.Value.IPD_IsNullEmptyOrSpaces()) ? new DateTime(1970, 1, 1) : _ProfileUF.Value.Value.IPD_ToDateTime(false);
+                        vObj = vValue.IPD_IsNullEmptyOrSpaces() ? new DateTime(1970, 1, 1) : vValue.IPD_ToDateTime(false);
                         break;
                     case CIPRemoteConstants.UFType.TIMECODE:
                         // A blank value or the trimmed text "8" yields boxed int 0, whereas other
                         // text is converted to a long, so callers may see either type.
-                        if (_ProfileUF.Value.Value.IPD_IsNullEmptyOrSpaces() || _ProfileUF.Value.Value.Trim() == "8")
+                        // A conditional expression would widen the 0 to a long, so the two
+                        // branches stay separate.
+                        if (vValue.IPD_IsNullEmptyOrSpaces() || vValue.Trim() == "8")
                         {
                             vObj = 0;
                         }
                         else
                         {
-                            vObj = Convert.ToInt64(_ProfileUF.Value.Value);
+                            vObj = Convert.ToInt64(vValue);
                         }
                         break;
                     default:
                         // Other types pass the stored string through, with null turned into an
                         // empty string.
-                        if (_ProfileUF.Value.Value == null)
-                        {
-                            vObj = "";
-                        }
-                        else
-                        {
-                            vObj = _ProfileUF.Value.Value;
-                        }
+                        vObj = vValue ?? "";
                         break;
                 }
             }
